A predicted compound does not reliably return the stock it takes. When a prediction is dropped, because no recipe fits any more or because the last accepted ingredient is clicked again, nothing goes back and the predicted quantities stay too low. The two restock calls work out what to return from the leading recipe's current state, so they can return the wrong amount, and calling one twice returns the units twice. A compound should give back exactly the units it took, predicted and real, once only, including when it is dropped. A completed compound should give back nothing.

A compound touches two figures on an ingredient button. Accepting an ingredient calls PreConsumeItem, which lowers the prediction, and working it calls ConsumeItem, which takes real stock. PredictRestockButtons and RestockButtons are meant to undo those two effects. The trouble is that neither undo knows what was actually taken. Both reconstruct it from acceptableRecipes[0], the first by walking predictionStep steps and the second by walking currentStep steps.

That reconstruction holds only while the leading recipe mirrors the history of the compound, and nothing guarantees that it does. The list shrinks as ingredients arrive, and once it is empty both methods return nothing at all, because they start by checking AcceptableRecipesCount. The value of currentStep belongs to the recipe and not to the compound, and ContinueRecipePredictionWith itself resets the assembler's recipes. I know the assembler passes in recipes.GetCopy(), but whether that copies the recipes or only the array still has to be checked. The restock should not depend on the answer.

WorkOnPredictedCompound has a narrower version of the same mismatch. Every recipe gets the ingredient, and a NextStep from any of them wins over an Error from the others, after which one unit is consumed. If the leading recipe is the one that errs while a later one advances, stock has been taken on behalf of a recipe that RestockButtons never looks at.

The plainest gap is in the two branches that abandon a prediction. Each clears the reservation, removes the compound from predictedCompounds, resets recipes and returns. Neither gives any stock back. Since the compound has just left the assembler's list, a later pass over that list will not find it either, so the units it had predicted are probably never returned by anyone.

Take a recipe whose steps are A, A, B, with a stocked button A at a real quantity of 5 and a predicted quantity of 5. The first click on A brings the prediction to 4 and predictionStep to 1. The second click on A still fits the recipe, but it also matches the step accepted last, so the prediction is dropped. Today the predicted quantity stays at 4 although nothing is pending. With the new lines the drop returns that one recorded unit and the figure is 5 again.

A second case is repetition. With a leading recipe at currentStep 2 and both buttons stocked, RestockButtons returns two units, and calling it again returns two more, because it does not change the state it reads. Under the new lines the first call returns the two recorded units and empties the record, so the second returns none.

I want the compound to record stock at the moment it takes it. A small private StockLedger holds one list of predicted steps and one list of consumed steps, with one entry per unit. Giving back means walking a list and then clearing it. Both public restock methods keep their names and signatures and simply ask the ledger, so the assembler's existing calls need no change, and for an ordinary cancellation they return the same units as now.

The entries are CompoundRecipe.Step values and not the clicked button. The present restock code already goes through step.button, with its hasStock test, CurrentQuantity, predictedQuantity and CheckMaterialForQuantity, so keeping the step means the give-back reaches the button in exactly the way it does today. The hasStock test stays at give-back time for the same reason, and CheckMaterialForQuantity still runs after each real unit.

A lighter fix would be to call PredictRestockButtons in the drop branches and leave the rest alone. That fails in the branch where no recipe is left, since the method returns nothing for an empty list, and it adds another caller to a method that is unsafe to call twice. Saving the leading recipe before filtering would patch that branch, but it would still rely on currentStep for the real stock. The record removes both weaknesses together.

For the prediction, the step to record is the leading recipe's step at predictionStep, read before predictionStep advances. By then the recipes that do not fit have been filtered out, so that index is valid. For the work, I read each recipe's currentStep before AddIngredient moves it, and keep the step of a recipe that answered NextStep. I avoid reading the step for a recipe that errs, because its position may not be a usable index. The step variable that the awaiting comparison uses is left as it is.

Dropping returns real stock as well as predicted stock. A drop cancels the compound and resets the assembler's recipes, so units already worked into it have no further use, and the assembler already pairs ClearReservation with RestockButtons when it clears its work compound. If it goes on to do that for a dropped compound, the record is already empty and nothing is returned a second time. The two drop branches differ only in whether recipes on their last step are spared from Reset, so they can share one method with a flag that preserves that difference.

Completion needs the opposite treatment. When a recipe reports Completed, the last item is consumed and the units are spent for good, so the record is emptied without returning anything. Any restock call that reaches a finished compound afterwards gives back nothing, which is a deliberate difference from today. ClearReservation must not empty the record, because the assembler calls it before RestockButtons. I want its comment to say that it leaves stock alone.

One thing remains to be checked in the assembler: whether work can still land on a compound after it has been dropped. That would take real stock with no prediction held for it, and the two figures would drift apart. The same is already possible today after PredictRestockButtons followed by late work, so I do not try to compensate here. Taking a fresh prediction at that point would leave a unit held if the assembler then called only RestockButtons.

Tests should pin the A, A, B drop with the predicted quantity back at its starting value, and the same drop after the first A has been worked, with the real quantity restored too. They should also cover each restock method called twice, RestockButtons after ClearReservation, a leading recipe that errs while another advances, and a completed compound whose restock calls change nothing. Buttons without stock should stay untouched throughout, and a drop with no recipes left should still spare those on their last step from Reset.

@@ -6,6 +6,8 @@
  * ContinueRecipePredictionWith filters the recipes by a new ingredient, predicts its stock use and
  * advances predictionStep, while WorkOnPredictedCompound adds an ingredient to every recipe and
  * consumes stock. ClearReservation frees the slot and marks the compound cancelled.
+ * Every unit of stock taken, predicted or real, is recorded in a ledger when it is taken, and the
+ * restock methods give back what the ledger holds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 public class PredictedCompound
 {
 	/// <summary>
-	/// Index 0 is the leading recipe used for the reservation, the work step, restocking and the
-	/// last-step checks.
+	/// Index 0 is the leading recipe used for the reservation, the work step and the last-step
+	/// checks. Restocking goes by the stock ledger instead.
 	/// </summary>
 	private List<CompoundRecipe> acceptableRecipes = new List<CompoundRecipe>();
 	public List<CompoundRecipe> GetAcceptableRecipes()
@@ -31,6 +33,7 @@
 	public CompoundAssembler parentAssembler;
 	public int predictionStep;
 	private Inventory.CompoundReservation inventoryReservation;
+	private StockLedger stock = new StockLedger();
 
 	public string ToString()
 	{
@@ -51,78 +54,118 @@
 		inprogress
 	}
 
-	public int AcceptableRecipesCount()
-	{
-		if (acceptableRecipes == null)
-			return 0;
-		return acceptableRecipes.Count;
-	}
-
-	/// <summary>
-	/// The array must be non-empty, since the reservation is built from its first recipe; the slot
-	/// is kept so ClearReservation can empty it.
-	/// </summary>
-	public void InitWithAcceptableRecipes(CompoundRecipe[] acceptable)
-	{
-		acceptableRecipes.AddRange(acceptable);
-		inventoryReservation = new Inventory.CompoundReservation(acceptable[0]);
-		inventorySlot = Hero.Instance.Inventory.ReserveSlot(inventoryReservation);
-	}
-
-	public void ClearReservation()
-	{
-		// Cancelled is set even if no slot is held, which alone makes WillContinueRecipe false.
-		cancelled = true;
-		if (inventorySlot != null)
-		{
-			inventorySlot.Empty(false);
-			inventorySlot = null;
-		}
-		inventoryReservation = null;
-	}
-
-	/// <summary>
-	/// Gives one unit back to each stocked button used by steps the leading recipe has already
-	/// worked, e.g. currentStep 2 returns one to the buttons of steps 0 and 1.
-	/// </summary>
-	public void RestockButtons()
-	{
-		if (AcceptableRecipesCount() > 0)
-		{
-			CompoundRecipe compoundRecipe = acceptableRecipes[0];
-			if (compoundRecipe.currentStep > 0)
-			{
-				for (int i = 0; i < compoundRecipe.currentStep; i++)
-				{
-					CompoundRecipe.Step step = compoundRecipe.steps[i];
-					if (step.button.hasStock)
-					{
-					  step.button.CurrentQuantity++;
-					  step.button.CheckMaterialForQuantity();
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same walk over the first predictionStep steps, but only the prediction is raised, matching
-	/// the PreConsumeItem made for each predicted step.
-	/// </summary>
-	public void PredictRestockButtons()
-	{
-		if (AcceptableRecipesCount() > 0 && predictionStep > 0)
-		{
-			CompoundRecipe compoundRecipe = acceptableRecipes[0];
-			for (int i = 0; i < predictionStep; i++)
-			{
-				CompoundRecipe.Step step = compoundRecipe.steps[i];
+	/// <summary>
+	/// The stock taken for this compound and not given back yet. Each list holds one recipe step
+	/// per unit, so giving back does not depend on what has happened to the recipes since.
+	/// </summary>
+	private class StockLedger
+	{
+		private List<CompoundRecipe.Step> predictedSteps = new List<CompoundRecipe.Step>();
+		private List<CompoundRecipe.Step> consumedSteps = new List<CompoundRecipe.Step>();
+
+		/// <summary>
+		/// Takes one predicted unit, for a step accepted ahead of the work.
+		/// </summary>
+		public void Predict(IngredientButton ingredientButton, CompoundRecipe.Step step)
+		{
+			ingredientButton.PreConsumeItem();
+			predictedSteps.Add(step);
+		}
+
+		/// <summary>
+		/// Takes one real unit, for a step that has been worked.
+		/// </summary>
+		public void Consume(IngredientButton ingredientButton, CompoundRecipe.Step step)
+		{
+			ingredientButton.ConsumeItem();
+			consumedSteps.Add(step);
+		}
+
+		public void GiveBackPredicted()
+		{
+			foreach (CompoundRecipe.Step step in predictedSteps)
+			{
 				if (step.button.hasStock)
 				{
 					step.button.predictedQuantity++;
 				}
 			}
-		}
+			predictedSteps.Clear();
+		}
+
+		public void GiveBackConsumed()
+		{
+			foreach (CompoundRecipe.Step step in consumedSteps)
+			{
+				if (step.button.hasStock)
+				{
+					step.button.CurrentQuantity++;
+					step.button.CheckMaterialForQuantity();
+				}
+			}
+			consumedSteps.Clear();
+		}
+
+		/// <summary>
+		/// Forgets every unit without giving it back, once the compound has used them for good.
+		/// </summary>
+		public void Settle()
+		{
+			predictedSteps.Clear();
+			consumedSteps.Clear();
+		}
+	}
+
+	public int AcceptableRecipesCount()
+	{
+		if (acceptableRecipes == null)
+			return 0;
+		return acceptableRecipes.Count;
+	}
+
+	/// <summary>
+	/// The array must be non-empty, since the reservation is built from its first recipe; the slot
+	/// is kept so ClearReservation can empty it.
+	/// </summary>
+	public void InitWithAcceptableRecipes(CompoundRecipe[] acceptable)
+	{
+		acceptableRecipes.AddRange(acceptable);
+		inventoryReservation = new Inventory.CompoundReservation(acceptable[0]);
+		inventorySlot = Hero.Instance.Inventory.ReserveSlot(inventoryReservation);
+	}
+
+	/// <summary>
+	/// Only frees the slot and cancels; the stock taken stays recorded, so RestockButtons and
+	/// PredictRestockButtons can still be called afterwards.
+	/// </summary>
+	public void ClearReservation()
+	{
+		// Cancelled is set even if no slot is held, which alone makes WillContinueRecipe false.
+		cancelled = true;
+		if (inventorySlot != null)
+		{
+			inventorySlot.Empty(false);
+			inventorySlot = null;
+		}
+		inventoryReservation = null;
+	}
+
+	/// <summary>
+	/// Gives back the real units consumed by the work so far, e.g. two worked steps return one unit
+	/// to the stocked button of each. Calling it again returns nothing more.
+	/// </summary>
+	public void RestockButtons()
+	{
+		stock.GiveBackConsumed();
+	}
+
+	/// <summary>
+	/// Same for the predicted units: only the prediction is raised, matching the PreConsumeItem
+	/// made for each predicted step, whether or not that step has been worked.
+	/// </summary>
+	public void PredictRestockButtons()
+	{
+		stock.GiveBackPredicted();
 	}
 
 	public bool RecipeIsComplete()
@@ -211,11 +254,16 @@
 			// Every recipe gets the ingredient; a NextStep from any recipe wins over an Error from
 			// others in either order, and a Completed ends the call at once after freeing the
 			// reservation and consuming the item.
+			CompoundRecipe.Step consumedStep = default(CompoundRecipe.Step);
 			foreach (CompoundRecipe recipe in acceptableRecipes)
 			{
+				// Read before AddIngredient moves the recipe on.
+				int stepBeforeAdding = recipe.currentStep;
 				switch (recipe.AddIngredient(ingredientButton))
 				{
 					case CompoundRecipe.AddResult.NextStep:
+						// The unit is recorded for a recipe that took it, leading or not.
+						consumedStep = recipe.steps[stepBeforeAdding];
 						result = predictionCompoundStepResult.nextstep;
 						break;
 					case CompoundRecipe.AddResult.Error:
@@ -229,6 +277,8 @@
 					case CompoundRecipe.AddResult.Completed:
 						ClearReservation();
 						ingredientButton.ConsumeItem();
+						// The compound is made, so its stock can no longer be given back.
+						stock.Settle();
 						return predictionCompoundStepResult.completed;
 				}
 
@@ -241,7 +291,7 @@
 			if (result == predictionCompoundStepResult.nextstep)
 			{
 
-				ingredientButton.ConsumeItem();
+				stock.Consume(ingredientButton, consumedStep);
 				if (predictionStep == step)
 					result = predictionCompoundStepResult.awaiting;
 			}
@@ -274,11 +324,7 @@
 		if (acceptableRecipes.Count == 0)
 		{
 			// Recipes already on their last step are not reset.
-			ClearReservation();
-			parentAssembler.predictedCompounds.Remove(this);
-			foreach (CompoundRecipe recipe in parentAssembler.GetRecipes())
-				if (!recipe.IsOnLastStep())
-					recipe.Reset();
+			DropPrediction(true);
 			return;
 		}
 
@@ -286,10 +332,7 @@
 		// resets every recipe of the assembler, even those on their last step.
 		if ((predictionStep >= 1) && IsCurrentPredictionStep(ingredientButton))
 		{
-			ClearReservation();
-			parentAssembler.predictedCompounds.Remove(this);
-			foreach (CompoundRecipe recipe in parentAssembler.GetRecipes())
-				recipe.Reset();
+			DropPrediction(false);
 			return;
 		}
 
@@ -313,8 +356,29 @@
 
 		// Stock use is only predicted here; the real consumption happens in
 		// WorkOnPredictedCompound.
-		ingredientButton.PreConsumeItem();
+		// Every remaining recipe expects the ingredient here, so the leading one can name the step.
+		stock.Predict(ingredientButton, acceptableRecipes[0].steps[predictionStep]);
 		predictionStep++;
+	}
+
+	/// <summary>
+	/// Abandons this compound: gives back all the stock taken for it, frees the slot, leaves the
+	/// assembler's predictions and resets the assembler's recipes. With keepLastStepRecipes, the
+	/// recipes already on their last step are left as they are.
+	/// </summary>
+	private void DropPrediction(bool keepLastStepRecipes)
+	{
+		// Once out of predictedCompounds the assembler no longer finds this compound there to
+		// restock it, so the stock goes back here.
+		PredictRestockButtons();
+		RestockButtons();
+		ClearReservation();
+		parentAssembler.predictedCompounds.Remove(this);
+		foreach (CompoundRecipe recipe in parentAssembler.GetRecipes())
+		{
+			if (!keepLastStepRecipes || !recipe.IsOnLastStep())
+				recipe.Reset();
+		}
 	}
 
 	public bool IsCurrentPredictionStep(IngredientButton ingredientButton)
